When the NotaPratica base hands back something that is not the 5xMille type, the resulting InvalidCastException only names two types. It does not say which member of the home, component, list or enumerator was called, nor which find mode or list index was involved. CopyTo on the list is equally vague when an element does not fit the target array.

These failures should say where they happened, what was expected and, for a failed cast, what arrived. Exception types must stay as they are, and null must still come back as null. Looping over the list is outside this request.

Fourteen typed members here do the same thing: each calls the NotaPratica base and casts the result to a 5xMille type. When the result has the right type, or is null, that works. When it does not, the cast fails and the runtime writes the message. That message normally names the source and target types and nothing more.

The types alone do not go far, because many members share the same target. In the home, GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp all cast to ICmp_NotaPraticaGenerica5xMille, and so do GetNewCmpCopy on the component, the list indexer and Current on the enumerator. If only the message text reaches a log, nothing tells these eight apart. A stack trace helps when it survives, but it never carries the find mode or the index.

Take FindCmp(3) on the home, and suppose the base returns a plain CmpColl_NotaPratica. Today the cast throws InvalidCastException with the two type names, and the 3 is lost. With the new code the exception has the same type, but its text starts with the full name of the home class followed by .FindCmp(3), then gives the expected list interface and the type that the base really returned. The same call with mode 4 gives a text that differs in that number, which is exactly what someone needs to find the faulty path.

The indexer is the second case worth following. If element 2 of the list is a plain Cmp_NotaPratica, reading list[2] currently fails with no hint about the position. Afterwards the text contains Item(2), so one wrong element in a long list can be located directly. I use Item because that is the name .NET gives an indexer by default.

I want the wording in one place. Writing a check and a message in each of the fourteen casting members would bury the forwarding that these classes exist for, and the texts would soon drift apart. A small internal helper that takes the owner, the member name and the value keeps each member a single return statement. Being internal, it adds nothing to the public surface of the assembly.

Another route is to wrap each cast in a try and catch and rethrow with a better text. I reject it for the casts, because such a block would also surround the base call and could relabel an InvalidCastException raised deep inside the base as a wrong return type. Testing the value after the base has returned avoids that confusion: an exception from the base itself passes through untouched, and only a wrong result produces the new text.

The exception type matters for compatibility. A caller that catches InvalidCastException today must still catch the failure, so the helper throws precisely that and not a new class. Null needs the same care. A cast of null to an interface gives null, and GetCmp returning null probably means that nothing was found. The helper therefore lets null through before it looks at any type, and the owner's and value's type names are read only on the failing path.

For the numeric detail I pass an optional integer, used by the four find and enum members for IdFindMode and by the indexer for the position. It stays a nullable int and is not an object, so reading the indexer in a loop does not box a value on every access. The text is likewise put together only after the type test has failed. On the good path the extra cost is one type test and a couple of calls.

I deliberately keep string arguments out of the messages. DeserializeCmpFromXml receives a whole document, which can be long and may hold the content of a case file, and neither belongs in an exception text. The save point name and the three arguments of GetNewCmpCopy are left out as well, so that the rule stays simple: one integer that selects the result is reported, anything else is not. The member name already separates those calls from the rest.

The owner is passed as the object itself, and its runtime type supplies the class name. If another class derives from one of these, the message names the class actually in use, which is more useful than a fixed string. The member name is a plain literal, so a later rename of a member has to carry its literal along. That is a small burden, since the two stand on neighbouring lines.

CopyTo is different, because the failure happens inside the base while it writes to the array, and there is no returned value to test. Here catching is the only practical choice. The existing comment mentions ArrayTypeMismatchException, which is what a single store into a covariant array raises. A bulk Array.Copy from a wider to a narrower element type raises InvalidCastException instead. Which of the two the base produces depends on how it copies, and that still has to be checked, so I handle both.

Each of the two is rethrown as its own type with the original as inner exception, so existing handlers keep working and the runtime's own text is not lost. The new text gives the element type of the array that was really passed, which may be narrower than the 5xMille interface, and the start index. It says only that not every element could be stored, because an InvalidCastException from elsewhere in the base copy would arrive here too. Elements written before the failure stay in the array, as they do now.

A few comments have to follow. The opening comment says that no logic of its own lives here, which stops being quite true once the helper exists, and the home summary speaks of each cast throwing directly. The comment on the indexer can mention the position, and the one in CopyTo should cover both exception types. Iterating over the list takes another path, and I leave that alone.

Tests should pin the exception type first, then the parts of the text that carry information: the member name, the expected and the actual type, and the find mode or index where there is one. One test should have the base return null and expect null back, and another should return a proper 5xMille object and expect the same reference. For CopyTo, a list holding one plain NotaPratica item should fail with a text naming the array's element type and a non-null inner exception. A null array should still fail however the base makes it fail, provided that this is neither of the two caught types.

@@ -2,8 +2,9 @@
  * Gives the NotaPratica component classes typed faces for the 5xMille variant: a home that
  * creates, loads and finds components, the component itself, a list and an enumerator. Each member
  * forwards to the NotaPratica base and casts what comes back to the matching 5xMille type, so no
- * state or logic of its own lives here. Home finders return the list and enumerator types below,
- * and the component reaches its home again through GetHomeCmp.
+ * state lives here. The only logic is in the cast helper at the end of the file, which words the
+ * error when the base hands back something else. Home finders return the list and enumerator types
+ * below, and the component reaches its home again through GetHomeCmp.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 {
 	/// <summary>
 	/// Members are declared with new, so they hide the base members rather than override them. A
-	/// caller holding a HomeCmp_NotaPratica reference gets the untyped base result. Each cast
+	/// caller holding a HomeCmp_NotaPratica reference gets the untyped base result. Each member
 	/// throws InvalidCastException if the base returns an object that lacks the 5xMille interface,
-	/// while a null result passes through as null.
+	/// with a message naming the member, the find mode if there is one, and both types. A null
+	/// result passes through as null.
 	/// </summary>
 	[CmpComponentName("NotaPraticaGenerica5xMille")]
 	public class HomeCmp_NotaPraticaGenerica5xMille : HomeCmp_NotaPratica, IHomeCmp_NotaPraticaGenerica5xMille
@@ -31,39 +33,39 @@
 		}
 		public new ICmp_NotaPraticaGenerica5xMille GetCmp()
 		{
-			return (ICmp_NotaPraticaGenerica5xMille)base.GetCmp();
+			return CastNotaPraticaGenerica5xMille.To<ICmp_NotaPraticaGenerica5xMille>(this, "GetCmp", base.GetCmp());
 		}
 		public new ICmp_NotaPraticaGenerica5xMille GetDeepCmp()
 		{
-			return (ICmp_NotaPraticaGenerica5xMille)base.GetDeepCmp();
+			return CastNotaPraticaGenerica5xMille.To<ICmp_NotaPraticaGenerica5xMille>(this, "GetDeepCmp", base.GetDeepCmp());
 		}
 		public new ICmp_NotaPraticaGenerica5xMille GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			return (ICmp_NotaPraticaGenerica5xMille)base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return CastNotaPraticaGenerica5xMille.To<ICmp_NotaPraticaGenerica5xMille>(this, "GetCmpFromSavePoint", base.GetCmpFromSavePoint(AppContext, SavePointName));
 		}
 		public new ICmp_NotaPraticaGenerica5xMille DeserializeCmpFromXml(string xml)
 		{
-			return (ICmp_NotaPraticaGenerica5xMille)base.DeserializeCmpFromXml(xml);
+			return CastNotaPraticaGenerica5xMille.To<ICmp_NotaPraticaGenerica5xMille>(this, "DeserializeCmpFromXml", base.DeserializeCmpFromXml(xml));
 		}
 		public new ICmpColl_NotaPraticaGenerica5xMille FindCmp(int IdFindMode)
 		{
-			return (ICmpColl_NotaPraticaGenerica5xMille)base.FindCmp(IdFindMode);
+			return CastNotaPraticaGenerica5xMille.To<ICmpColl_NotaPraticaGenerica5xMille>(this, "FindCmp", base.FindCmp(IdFindMode), IdFindMode);
 		}
 		public new ICmpColl_NotaPraticaGenerica5xMille FindDeepCmp(int IdFindMode)
 		{
-			return (ICmpColl_NotaPraticaGenerica5xMille)base.FindDeepCmp(IdFindMode);
+			return CastNotaPraticaGenerica5xMille.To<ICmpColl_NotaPraticaGenerica5xMille>(this, "FindDeepCmp", base.FindDeepCmp(IdFindMode), IdFindMode);
 		}
 		public new ICmpEnum_NotaPraticaGenerica5xMille EnumCmp(int IdFindMode)
 		{
-			return (ICmpEnum_NotaPraticaGenerica5xMille)base.EnumCmp(IdFindMode);
+			return CastNotaPraticaGenerica5xMille.To<ICmpEnum_NotaPraticaGenerica5xMille>(this, "EnumCmp", base.EnumCmp(IdFindMode), IdFindMode);
 		}
 		public new ICmpEnum_NotaPraticaGenerica5xMille EnumDeepCmp(int IdFindMode)
 		{
-			return (ICmpEnum_NotaPraticaGenerica5xMille)base.EnumDeepCmp(IdFindMode);
+			return CastNotaPraticaGenerica5xMille.To<ICmpEnum_NotaPraticaGenerica5xMille>(this, "EnumDeepCmp", base.EnumDeepCmp(IdFindMode), IdFindMode);
 		}
 		public new ICmp_NotaPraticaGenerica5xMille CreateCmp()
 		{
-			return (ICmp_NotaPraticaGenerica5xMille)base.CreateCmp();
+			return CastNotaPraticaGenerica5xMille.To<ICmp_NotaPraticaGenerica5xMille>(this, "CreateCmp", base.CreateCmp());
 		}
 	}
 
@@ -79,15 +81,15 @@
 		}
 		public new ICmp_NotaPraticaGenerica5xMille GetNewCmpCopy(int? IDPratica, string Tipo, int? Progressivo)
 		{
-			return (ICmp_NotaPraticaGenerica5xMille)base.GetNewCmpCopy(IDPratica, Tipo, Progressivo);
+			return CastNotaPraticaGenerica5xMille.To<ICmp_NotaPraticaGenerica5xMille>(this, "GetNewCmpCopy", base.GetNewCmpCopy(IDPratica, Tipo, Progressivo));
 		}
         public new CmpData_NotaPraticaGenerica5xMille SerializeToCmpData()
         {
-            return (CmpData_NotaPraticaGenerica5xMille)base.SerializeToCmpData();
+            return CastNotaPraticaGenerica5xMille.To<CmpData_NotaPraticaGenerica5xMille>(this, "SerializeToCmpData", base.SerializeToCmpData());
         }
         public new IHomeCmp_NotaPraticaGenerica5xMille GetHomeCmp()
         {
-            return (IHomeCmp_NotaPraticaGenerica5xMille)base.GetHomeCmp();
+            return CastNotaPraticaGenerica5xMille.To<IHomeCmp_NotaPraticaGenerica5xMille>(this, "GetHomeCmp", base.GetHomeCmp());
         }
 	}
 
@@ -120,9 +122,22 @@
 		{
 			// Array covariance lets the typed array be viewed as ICmp_NotaPratica[] without
 			// copying. If the base writes an element of another NotaPratica type into it, the
-			// runtime throws ArrayTypeMismatchException.
+			// runtime throws ArrayTypeMismatchException for a single store, or
+			// InvalidCastException for a bulk copy. Each is rethrown as the same type with a
+			// message naming the array's element type.
 			ICmp_NotaPratica[] a = array;
-			base.CopyTo(a, arrayIndex);
+			try
+			{
+				base.CopyTo(a, arrayIndex);
+			}
+			catch (ArrayTypeMismatchException ex)
+			{
+				throw new ArrayTypeMismatchException(CastNotaPraticaGenerica5xMille.CopyToMessage(this, array, arrayIndex), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(CastNotaPraticaGenerica5xMille.CopyToMessage(this, array, arrayIndex), ex);
+			}
 		}
 		public bool Remove(ICmp_NotaPraticaGenerica5xMille item)
 		{
@@ -140,8 +155,9 @@
 		{
 			get
 			{
-				// Throws InvalidCastException if the stored item lacks the 5xMille interface.
-				return (ICmp_NotaPraticaGenerica5xMille)base[index];
+				// Throws InvalidCastException if the stored item lacks the 5xMille interface; the
+				// message gives the index.
+				return CastNotaPraticaGenerica5xMille.To<ICmp_NotaPraticaGenerica5xMille>(this, "Item", base[index], index);
 			}
 			set
 			{
@@ -169,8 +185,41 @@
 		{
 			get
 			{
-				return (ICmp_NotaPraticaGenerica5xMille)base.Current;
-			}
+				return CastNotaPraticaGenerica5xMille.To<ICmp_NotaPraticaGenerica5xMille>(this, "Current", base.Current);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts what the NotaPratica base returns for the classes above, and words the error when the
+	/// object is of another type.
+	/// </summary>
+	internal static class CastNotaPraticaGenerica5xMille
+	{
+		public static T To<T>(object owner, string member, object value)
+		{
+			return To<T>(owner, member, value, null);
+		}
+		/// <summary>
+		/// The argument is the find mode or index that selected the value; it only appears in the
+		/// message. A null value is returned as null.
+		/// </summary>
+		public static T To<T>(object owner, string member, object value, int? argument)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+			string call = argument.HasValue ? member + "(" + argument.Value + ")" : member;
+			throw new InvalidCastException(string.Format(
+				"{0}.{1}: expected '{2}' but the NotaPratica base returned '{3}'.",
+				owner.GetType().FullName, call, typeof(T).FullName, value.GetType().FullName));
+		}
+		public static string CopyToMessage(object owner, Array array, int arrayIndex)
+		{
+			return string.Format(
+				"{0}.CopyTo: could not store every element in an array of '{1}' starting at index {2}.",
+				owner.GetType().FullName, array.GetType().GetElementType().FullName, arrayIndex);
 		}
 	}
 
